The code that builds menu commands for junctions and for the project's import, export and run entries is hard to read. Each csiActionCommand is created bare and then filled through a long run of assignments, with one variable reused for command after command. It is hard to see where one command ends and the next begins, and a misplaced assignment would still compile and silently alter the wrong command. The same goes for the command that places a new junction. Each command should read as one self-contained definition, with its contents, titles, icons, numbering and order exactly as today.

Three stretches of code build csiActionCommand objects and fill in their members, and all of them do it in the same old-fashioned way. A constructor call comes first, then a column of statements sets one member at a time on the local variable. In the two places that build command lists, the same variable newcmd is then pointed at a fresh object and the column starts again. The third place, newGraphObject, builds a single command named cmd and hands it to component.handleCommand.

Nothing computes a wrong result today. The weakness is that the structure of the data is not visible in the structure of the code. In the junction list, Properties, Update and Localize run together as about thirty statements at one indentation level, and almost all of them start with newcmd. The only boundary between two commands is a line that reassigns the variable, and it looks much like its neighbours.

That layout also makes a small slip easy to miss. If somebody inserts a fourth command and forgets the line that creates a new object, every assignment lands on the Localize object, which is already in the dictionary. The compiler accepts this. The second cmds.Add would store the same reference under a second title, so two entries would share one command. An assignment that drifts above or below the reassignment has a similar effect on a smaller scale: it changes the neighbouring command.

C# object initializers fit this directly. Every value set here is an ordinary member assignment on a newly constructed object, so the constructor call and its assignments can become one expression. A value for Update can then only be written inside the braces that belong to Update, and leaving out the constructor call is a syntax error instead of a silent overwrite. I leave cmds.Add(newcmd.title, newcmd) as a separate statement after each object, because it takes the dictionary key from the title and so avoids writing the title twice.

A helper method taking the command number, title and icon is the obvious alternative, and I decide against it. The commands do not share one shape. Update and Localize set cmd_cad, only Update sets drawmode, the visibility flags differ from entry to entry, and the project commands set bSend2obj. A helper would need either a long row of positional booleans, which reads worse than named members, or further assignments after the call, which brings back the pattern I want to leave. Initializers keep the member names next to the values.

Within the braces I group related members on one line: the command numbers, then ot_type with objID, then title with icon, then the flags that switch on the individual views. One member per line would work too, but it would make each command taller than it is now. With the grouping, a command is four or five short lines, and the difference between two entries shows at a glance.

The order of assignment deserves some care, because some of these members could be properties with logic in their setters. An object initializer runs its assignments in the order they are written, so in both command lists I keep the existing order exactly. That is why icon comes before title for Import PRJ file and Run, while title comes before icon for Export PRJ file. The inconsistency is harmless, and preserving it means the question of setter side effects does not arise for those six commands.

The place where the order does shift slightly is newGraphObject. At present cmd.csiObj is fetched with component.getObject(csiType(), 0), then createDataRow and setDefault are called on it, and only afterwards are ot_type and component set on the command. Method calls on csiObj cannot sit inside an initializer, so the two calls now follow the complete command definition, and ot_type and component are set before them. Both calls act on the new object, which has no reason to look at the command holding it, and both still finish before handleCommand receives the command. The only assumption is that those two members are plain storage on csiActionCommand, which they probably are.

I considered fetching the object into its own local first and passing that into the initializer. It would work as well, but it adds a second name for the same thing, and the present code already reaches the object through cmd.csiObj. Keeping that path leaves the two calls as they are, with createDataRow still ahead of setDefault.

Name lookup needs a check, since some member names match names in the surrounding scope. In component = component, the left side of an initializer entry always means the member of the object being created, while the right side is resolved in the enclosing class, so the command receives the same component as before. The same rule makes cmd = 8 legal inside the declaration of a local that is itself called cmd: it sets the member and does not touch the variable.

The numbering in the project list uses cmds.Count + 1, and that expression has to be evaluated before the command is added. It still is, because the initializer completes before cmds.Add runs. Starting from the empty dictionary, Import PRJ file gets cmd 1, Export PRJ file gets 2 and Run gets 3, both today and afterwards. If the project object has ID 4, Import PRJ file keeps its fixed objID of 1 while the other two carry 4. That asymmetry looks odd, but it is existing behaviour and I have no grounds to alter it here.

For the junction list, take a junction with ID 7. The present statements give Properties cmd 6, objID 7 and icon 14, with bCADView and bDataListView switched on. Update gets cmd 17, cmd_cad 6, icon 1087, bCADView, bDataEditView and drawmode 1. Localize gets cmd 17, cmd_cad 15, icon 10, bDataEditView and bDataListView, and it leaves bCADView at whatever the constructor sets. The initializers yield exactly those values, including the members that stay unset. Whatever base.getCommands() returns still comes first, and the three entries are added after it in the same sequence.

One value invites a tidy-up that I avoid. Export PRJ file sets bDataTreeView = false explicitly, and no other command there mentions that member. It may just repeat a default, but the constructor takes component and this and could derive a different starting value from them. Dropping it would rest on a guess, so it moves into the initializer as it stands.

No caller has to change. The keys, the command objects and the outcome of newGraphObject are what they were, and the new syntax needs no using directive and nothing beyond C# 3. A useful test would fetch the command list of a junction with a known ID and compare every member named above for Properties, Update and Localize, and do the same for the three project commands, including the numbers 1 to 3. For newGraphObject, a test should pin that the command reaching handleCommand has cmd 8, the requested cadview as its target, and a csiObj whose defaults are already filled in.

@@ -104,14 +104,14 @@
 
         public override bool newGraphObject(csiObject.csiNewObjectRequest req)
         {
-            csiActionCommand cmd = new csiActionCommand();
-            cmd.cmd = 8;
-            cmd.target = req.cadview;
-            cmd.csiObj = component.getObject(csiType(), 0);
+            csiActionCommand cmd = new csiActionCommand()
+            {
+                cmd = 8, target = req.cadview,
+                csiObj = component.getObject(csiType(), 0),
+                ot_type = csiType(), component = component
+            };
             cmd.csiObj.createDataRow();
             cmd.csiObj.setDefault();
-            cmd.ot_type = csiType();
-            cmd.component = component;
             if (!object.Equals(component.handleCommand(cmd), null))
                 return false;
 
@@ -140,35 +140,30 @@
             Dictionary<String, csiActionCommand> cmds = base.getCommands();
             if (Object.Equals(cmds, null))
                 cmds = new Dictionary<String, csiActionCommand>();
-            csiActionCommand newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = 6;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.title = "Properties";
-            newcmd.icon = 14;
-            newcmd.bCADView = true;
-            newcmd.bDataListView = true;
+            csiActionCommand newcmd = new csiActionCommand(component, this)
+            {
+                cmd = 6,
+                ot_type = csiType(), objID = ID,
+                title = "Properties", icon = 14,
+                bCADView = true, bDataListView = true
+            };
             cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = 17;
-            newcmd.cmd_cad = 6;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.title = "Update";
-            newcmd.icon = 1087;
-            newcmd.bCADView = true;
-            newcmd.bDataEditView = true;
-            newcmd.drawmode = 1;
+            newcmd = new csiActionCommand(component, this)
+            {
+                cmd = 17, cmd_cad = 6,
+                ot_type = csiType(), objID = ID,
+                title = "Update", icon = 1087,
+                bCADView = true, bDataEditView = true,
+                drawmode = 1
+            };
             cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = 17;
-            newcmd.cmd_cad = 15;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.title = "Localize";
-            newcmd.icon = 10;
-            newcmd.bDataEditView = true;
-            newcmd.bDataListView = true;
+            newcmd = new csiActionCommand(component, this)
+            {
+                cmd = 17, cmd_cad = 15,
+                ot_type = csiType(), objID = ID,
+                title = "Localize", icon = 10,
+                bDataEditView = true, bDataListView = true
+            };
             cmds.Add(newcmd.title, newcmd);
             return cmds;
         }
@@ -415,34 +410,29 @@
         {
             Dictionary<String, csiActionCommand> cmds = new Dictionary<string, csiActionCommand>();
 
-            csiActionCommand newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = cmds.Count + 1;
-            newcmd.bSend2obj = true;
-            newcmd.ot_type = csiType();
-            newcmd.objID = 1;
-            newcmd.icon = 1193;
-            newcmd.title = "Import PRJ file";
-            newcmd.bDataEditView = true;
+            csiActionCommand newcmd = new csiActionCommand(component, this)
+            {
+                cmd = cmds.Count + 1, bSend2obj = true,
+                ot_type = csiType(), objID = 1,
+                icon = 1193, title = "Import PRJ file",
+                bDataEditView = true
+            };
             cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = cmds.Count + 1;
-            newcmd.bSend2obj = true;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.title = "Export PRJ file";
-            newcmd.icon = 2;
-            newcmd.bDataEditView = true;
-            newcmd.bDataTreeView = false;
+            newcmd = new csiActionCommand(component, this)
+            {
+                cmd = cmds.Count + 1, bSend2obj = true,
+                ot_type = csiType(), objID = ID,
+                title = "Export PRJ file", icon = 2,
+                bDataEditView = true, bDataTreeView = false
+            };
             cmds.Add(newcmd.title, newcmd);
-            newcmd = new csiActionCommand(component, this);
-            newcmd.cmd = cmds.Count + 1;
-            newcmd.bSend2obj = true;
-            newcmd.ot_type = csiType();
-            newcmd.objID = ID;
-            newcmd.icon = 1055;
-            newcmd.title = "Run";
-            newcmd.bDataEditView = true;
-            newcmd.bCADView = true;
+            newcmd = new csiActionCommand(component, this)
+            {
+                cmd = cmds.Count + 1, bSend2obj = true,
+                ot_type = csiType(), objID = ID,
+                icon = 1055, title = "Run",
+                bDataEditView = true, bCADView = true
+            };
             cmds.Add(newcmd.title, newcmd);
             return cmds;
         }
